Datasource implements INotifyPropertyChanged, but only the three path properties and Bounds ever raise it. Table alias, data format, object type, the 3D flag, columns, center, zoom level and miles, attribution and the rest change silently, so anything listening to a data source keeps showing stale values without warning. Every settable property of Datasource should announce a change under its own name, and only when the stored value really changes. The paths and Bounds must keep notifying exactly as they do now, and property names, types, defaults and returned values must stay the same. Column can remain a silent holder.

Datasource offers PropertyChanged, but keeps that promise for only part of its state. TabFilePath, DataFilePath, CachedDataFilePath and Bounds each compare, store and call OnPropertyChanged. The other twelve, Type, UniqueId, TableAlias, DataFormat, DominantObjectType, Is3D, Columns, CenterX, CenterY, EntireZoomLevel, EntireZoomMiles and Attribution, are auto-properties, so a write to them goes straight to storage and nobody hears of it. The comment at the top says as much: every other property notifies nobody.

That is worse than a class with no notification at all, because a subscriber has no way to tell which properties are covered. Code that attaches to PropertyChanged and sees Bounds arrive will reasonably expect CenterX and EntireZoomLevel to arrive too, since together they describe where the table sits and how to show all of it. The layer handler fills a Datasource step by step, setting the zoom level from the zoom miles and the attribution separately, and the layer control passes a layer's primary data source on as its own Datasource. So these objects are written piecemeal and also handed towards the user interface, where a silent property probably means a stale display.

A concrete case shows the gap. Take a fresh Datasource with a handler attached and assign CenterX = -73.9. Today the value is stored and the handler is never called. With the new accessors the stored value is 0, the incoming one is -73.9, they differ, so the field is updated and the handler runs once with the name CenterX. Assigning -73.9 a second time finds equal values and returns early, so there is no second event. Assigning 0 to an untouched instance raises nothing either, because 0 is already the default.

A second case shows what must not move. On a fresh instance DataFilePath holds an empty string. Assigning "roads.dat" raises one event today, and assigning the same text again raises none. Both remain true afterwards, because the comparison is still made on the raw stored text in _datafilePath and not on what ConvertToLocalPath returns. The remark in the TabFilePath setter, that assigning back a value just read may count as a change, therefore still holds and stays where it is.

The obvious way would be to repeat the existing three-line setter body twelve more times. I do not want that: sixteen hand-written copies of compare, assign and notify invite one that compares against the wrong field, and the bulk would hide the two things worth reading here, the path conversion and the equality rule. A small private generic method that takes the backing field by reference, the new value and the caller's member name does the job once. Each setter then says only which field it owns, and CallerMemberName keeps supplying the property name just as it does for OnPropertyChanged.

The helper has to pass the name on explicitly. If it called OnPropertyChanged with no argument, the compiler would fill in the helper's own name, and every event would carry a property name that does not exist. So the attribute sits on the helper's own parameter, where the caller is the property accessor, and the helper hands that string to OnPropertyChanged. It is an easy slip to make, and a test on the reported names would catch it at once.

For the comparison I use the static object.Equals, the same call the Bounds setter makes today, instead of EqualityComparer for the type. Bounds may define its own equality, and if it also had a typed variant the two routes could in principle disagree. Staying with object.Equals means Bounds decides exactly as before whether a new instance is a change, and null on either side stays safe. For strings it gives the same ordinal answer as the == in the path setters. For doubles it treats NaN as equal to NaN, so a center that is repeatedly NaN does not fire over and over, which == would have caused. The boxing this costs is negligible for properties set this rarely.

Columns needs some care. Its initial empty list has to move to the backing field, so that a new Datasource still has a list to add to; the layer handler calls Columns.Add directly on it. Replacing the list raises an event when it is a different instance, since List compares by reference. Adding a column to the existing list still raises nothing, because no setter runs. Turning it into an observable collection would change the property's type for callers, which is too much for this purpose, so I state the limit in the header comment instead of leaving it to be discovered.

I leave OnPropertyChanged protected and with its current signature, because a derived class may call it. The new helper is private, as nothing outside Datasource needs it. All property names, types and accessibility remain, so object initializers such as the one that sets only DominantObjectType compile and behave as they do now. At that moment no handler can be attached, so the additional notification has no effect there.

What a caller can notice is that existing subscribers now receive events for twelve more names. A handler that switches on the property name ignores the ones it does not know, while one that reacts to every event will do more work than before. It is probably fine, but the subscribers should be checked for a handler that writes back into the same Datasource. The equality check ends such a loop as soon as the values settle, though not if two handlers keep pushing different values. Events still run synchronously on the thread that does the assignment, just as the path events do.

The class derives from CrossAppDomainObject, so instances are probably used through a proxy from another domain. Passing a private field by reference is safe here because it happens only inside the object's own accessors, on this. If anything stores these objects by field instead of by public property, the new backing field names would matter to it. I think that is unlikely, but it still has to be checked.

Tests should record the event names and set each of the sixteen properties to a new value, expecting exactly one event with that property's name, then set the same value again and expect none. Besides that I would pin that Columns is a non-null empty list on a new instance, that adding to it raises nothing while replacing it raises one event, and that setting Bounds to null on a fresh instance stays silent. A path case that assigns the same raw text twice guards the comparison against drifting to the converted value.

@@ -2,8 +2,9 @@
  * Column and Datasource describe one data table: its column schema, its tab, data and cached data
  * file paths, its bounds, its center and the zoom level and miles that show all of it. The three
  * path properties store the raw assigned text and return it through PathUtil.ConvertToLocalPath on
- * every read. They raise PropertyChanged only when the stored raw text changes, as Bounds does.
- * Every other property is a plain auto-property that notifies nobody.
+ * every read. Every settable property of Datasource raises PropertyChanged, but only when its
+ * stored value changes; for the paths that is the raw text. Adding to or removing from the Columns
+ * list in place raises nothing, only assigning another list does. Column itself notifies nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,23 @@
         private string _tabFilePath = "";
         private string _datafilePath = "";
         private string _cacheDataFilePath = "";
+        private string _type;
+        private string _uniqueId;
+        private string _tableAlias;
+        private string _dataFormat;
+        private string _dominantObjectType;
+        private bool _is3D;
+        private List<Column> _columns = new List<Column>();
+        private double _centerX;
+        private double _centerY;
+        private double _entireZoomLevel;
+        private double _entireZoomMiles;
+        private string _attribution;
 
-        public string Type { get; set; }
-        public string UniqueId { get; set; }
-        public string TableAlias { get; set; }
-        public string DataFormat { get; set; }
+        public string Type { get => _type; set => SetField(ref _type, value); }
+        public string UniqueId { get => _uniqueId; set => SetField(ref _uniqueId, value); }
+        public string TableAlias { get => _tableAlias; set => SetField(ref _tableAlias, value); }
+        public string DataFormat { get => _dataFormat; set => SetField(ref _dataFormat, value); }
 
         public string TabFilePath
         {
@@ -43,9 +56,7 @@
                 // The check compares against the raw stored value, not the converted one the
                 // getter returns. Assigning back what was read may therefore still count as a
                 // change and raise PropertyChanged.
-                if (value == _tabFilePath) return;
-                _tabFilePath = value;
-                OnPropertyChanged();
+                SetField(ref _tabFilePath, value);
             }
         }
 
@@ -54,9 +65,7 @@
             get => PathUtil.ConvertToLocalPath(_datafilePath);
             set
             {
-                if (value == _datafilePath) return;
-                _datafilePath = value;
-                OnPropertyChanged();
+                SetField(ref _datafilePath, value);
             }
         }
 
@@ -65,38 +74,41 @@
             get => PathUtil.ConvertToLocalPath(_cacheDataFilePath);
             set
             {
-                if (value == _cacheDataFilePath) return;
-                _cacheDataFilePath = value;
-                OnPropertyChanged();
+                SetField(ref _cacheDataFilePath, value);
             }
         }
 
-        public string DominantObjectType { get; set; }
+        public string DominantObjectType { get => _dominantObjectType; set => SetField(ref _dominantObjectType, value); }
 
-        public bool Is3D { get; set; }
+        public bool Is3D { get => _is3D; set => SetField(ref _is3D, value); }
 
         public Bounds Bounds
         {
             get => _bounds;
             set
             {
-                // This is the static object.Equals, so a null on either side is handled and
-                // Bounds' own equality decides whether a new instance counts as a change.
-                if (Equals(value, _bounds)) return;
-                _bounds = value;
-                OnPropertyChanged();
+                SetField(ref _bounds, value);
             }
         }
 
-        public List<Column> Columns { get; set; } = new List<Column>();
-        public double CenterX { get; set; }
+        public List<Column> Columns { get => _columns; set => SetField(ref _columns, value); }
+        public double CenterX { get => _centerX; set => SetField(ref _centerX, value); }
 
-        public double CenterY { get; set; }
+        public double CenterY { get => _centerY; set => SetField(ref _centerY, value); }
 
-        public double EntireZoomLevel { get; set; }
-        public double EntireZoomMiles { get; set; }
+        public double EntireZoomLevel { get => _entireZoomLevel; set => SetField(ref _entireZoomLevel, value); }
+        public double EntireZoomMiles { get => _entireZoomMiles; set => SetField(ref _entireZoomMiles, value); }
 
-        public string Attribution { get; set; }
+        public string Attribution { get => _attribution; set => SetField(ref _attribution, value); }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // This is the static object.Equals, so a null on either side is handled and the
+            // value's own equality decides whether a new instance counts as a change.
+            if (Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
